Tapping the quests button while the main-menu panel is still opening or closing does nothing: the tap is dropped and the player has to wait for the animation to finish and tap again. We want a per-prefab setting that lets such a tap turn the panel around straight away. A half-open panel should close from where it stands, and a half-closed one should open again from where it stands, with no jump to the collapsed state. The setting is off by default, so existing prefabs keep ignoring taps during the animation.

OnButtonClick returns at once whenever _showPanelSequence.IsPlaying() is true. That is deliberate, since the comment says the direction must not flip mid-sequence, but the price is that a tap during the animation vanishes without a trace. A player who opens the panel by mistake has to sit through the rest of sequenceLength before the button answers again. The longer a designer makes that value, the worse it feels.

Closing early needs almost nothing. HidePanel calls PlayBackwards, which in DOTween runs from the current position rather than from the end, so a half-open panel already shrinks from the size it has reached. Opening is the side that is not ready. ShowPanel calls Restart, which rewinds to the start first. If I only relaxed the check in OnButtonClick, a tap on a half-closed panel would snap it to the start and grow it again, a visible jump. So ShowPanel has to tell a fresh opening from a reversed closing.

The distinction falls out of the state that is there. ShowPanel is probably reached only from the button, when _isPanelShown is false. If the sequence is playing at that moment, it must be playing backwards, because a show sets _isPanelShown to true as it starts. In that case PlayForward carries on from the current position; otherwise Restart stays as it is. I need no extra field for the direction.

I considered remembering the tap and acting on it once the animation ends. That keeps the one-direction rule, but the player still waits, and it needs completion callbacks at both ends of the sequence plus a pending state to clear when the panel closes for another reason. Reversing is less code and answers at once. I make it a public bool, canReverseMidAnimation, next to sequenceLength, because the present rule is a conscious choice and some prefabs may want to keep it. It defaults to false, and with false the condition in OnButtonClick comes out exactly as it does now. The quest UI tests build the drawer in code with sequenceLength at 0.3 and do not set this option, so they keep today's behaviour.

Take that length of 0.3 and an open panel. The player taps to close, then taps again 0.1 seconds later, with the sequence at 0.2. Under the present lines the second tap is dropped and the panel finishes closing. With the option on, IsPlaying is true, ShowPanel calls PlayForward, and the panel is fully open again after another 0.1 seconds. Conversely, a tap 0.1 seconds into opening now sends the sequence back from 0.1 to 0, where today the panel would go on to open fully.

The sprite swap deserves a check. InMiddleOfSequence picks the sprite from _isPanelShown at the moment the sequence passes it. An animation reversed before that point never triggers it, and the sprite still belongs to the state being returned to. One reversed after it passes the point a second time, with the flag already flipped, and gets the right sprite again. The logic holds, so only the comment there needs to mention the case.

When a closing is reversed I leave out questsPanel.Animate. It is probably the entrance animation of the quest list, and replaying it on a panel that is still on screen would bring back the jump I am avoiding. The sound and the ReplaceLastTimeQuestsVisibleDate stamp still happen, since the player did ask to see the panel. One consequence I accept is that an opening cancelled early still counts as seen, because the stamp is written when the show starts; moving it would change when the indicator goes out for everyone.

A test should pin three things. With the option off, a second press mid-animation leaves the direction alone. With it on, a press during opening ends with the panel hidden and the show sprite in place. And a press during closing never lets the container height fall below its value at the press, and ends fully open.

@@ -3,7 +3,8 @@
  * grows the container and scales the panel in: played forward to show, backwards to hide. Showing
  * stamps the meta last-time-quests-visible date with the unbiased clock. An indicator stays lit
  * while the last claim is later than that stamp. The panel also hides when the parent window
- * closes or the game leaves the main menu.
+ * closes or the game leaves the main menu. Clicks during the animation are ignored unless
+ * canReverseMidAnimation is set, in which case they turn the sequence around where it stands.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,11 @@
         public Transform questsBG;
         public Ease panelEase;
         public float sequenceLength;
+        /// <summary>
+        /// When set, a click during the show or hide animation reverses it from its current
+        /// position. When not set, such clicks are ignored until the animation has finished.
+        /// </summary>
+        public bool canReverseMidAnimation = false;
         public Image scrollImage;
         public Image scrollBgImage;
         public Sprite showSprite;
@@ -78,8 +84,9 @@
 
         private void OnButtonClick()
         {
-            // Clicks during an animation are ignored, so the direction can't flip mid-sequence.
-            if (_showPanelSequence.IsPlaying())
+            // Unless the prefab allows reversing, clicks during an animation are ignored, so the
+            // direction can't flip mid-sequence.
+            if (!canReverseMidAnimation && _showPanelSequence.IsPlaying())
             {
                 return;
             }
@@ -103,6 +110,8 @@
                 _sfxService.PlayClip(hidePanelSound);
             }
 
+            // Runs back from wherever the sequence stands, so a half-open panel closes from the
+            // size it has reached.
             _showPanelSequence.PlayBackwards();
             _isPanelShown = false;
         }
@@ -110,8 +119,21 @@
         private void ShowPanel()
         {
             _sfxService.PlayClip(showPanelSound);
-            _showPanelSequence.Restart();
-            questsPanel.Animate();
+
+            if (_showPanelSequence.IsPlaying())
+            {
+                // The panel is hidden but the sequence still runs, so it is on its way back.
+                // Carry on from the current position: Restart would first snap the panel to its
+                // collapsed state. The quest list is still on screen, so it is not animated in
+                // again.
+                _showPanelSequence.PlayForward();
+            }
+            else
+            {
+                _showPanelSequence.Restart();
+                questsPanel.Animate();
+            }
+
             // Marks the quests as seen now, which hides the indicator through
             // OnLastTimeQuestsVisibleDateChanged.
             _contexts.meta.ReplaceLastTimeQuestsVisibleDate(UnbiasedTime.Instance.Now());
@@ -134,7 +156,9 @@
         private void InMiddleOfSequence()
         {
             // Reads _isPanelShown, which ShowPanel and HidePanel set right after starting the
-            // sequence, so the sprite matches the state being moved to.
+            // sequence, so the sprite matches the state being moved to. An animation reversed
+            // before this point never gets here, and the sprite is then still the right one; one
+            // reversed after it passes here again and swaps the sprite back.
             scrollBgImage.sprite = _isPanelShown ? hideSprite : showSprite;
         }
 
